Removing a column from a GridDataColumnCollection can leave display order and name lookup disagreeing. Removing a column that was never added drops the name entry of a stored column sharing its FieldName, and a column renamed after being added stays reachable under its old name once removed. Remove should affect only the given column, under whatever name it was stored, and do nothing for an absent one.

Remove treats its two stores differently. The ArrayList drops the column by reference, while the Hashtable drops whatever sits under column.FieldName at that moment. Nothing checks that the entry under that name is the same object, or that the list held the column at all. The comment on Remove promises that an absent column does nothing in either store, and that is not true as soon as a stored column shares its name. The comment on FieldName states the other half of the trouble: the key is the value at Add time, but Remove uses the current one.

Take a collection holding one column stored under "Title", and pass Remove a second instance whose FieldName is also "Title". Today the list finds no match and keeps its column, but the table loses "Title", so the column is still there by position and gone by name. With the new check IndexOf gives -1 and Remove returns with both stores untouched. Now take a column stored under "Title" and later renamed to "Subject". Today the list lets it go, the table is asked to remove "Subject", and "Title" keeps pointing at a removed column; if another column is stored under "Subject", that one loses its entry instead. Afterwards the "Title" entry goes and "Subject" is left alone.

I make the list decide whether there is anything to remove, then work out the key. The current FieldName is tried first, because it is right for any column that has not been renamed, and it only counts if the table holds this very column under it. Otherwise I search the table for the entry whose value is the column. Having the FieldName setter re-key the table is the other route, but a column would then need to know its collection, which is far too much for a settings holder. The search is linear, but so is finding the column in the ArrayList, and grids probably have few columns.

A few edges need care. If the list holds a column that the table has under no key, the search returns null and the table stays as it is, so another column's entry is never sacrificed. A column whose FieldName has become null makes Hashtable.Remove throw today, after the list has already changed; now it is removed under its stored key, and an absent one with a null name is simply ignored. Reading column.FieldName first means a null column still fails with a NullReferenceException.

The FieldName comment has to change too, since Remove no longer depends on the current value. The advice to set the name before adding still holds, because a rename does not move the key. Tests should pin down the same-name stranger, the renamed column with and without another column under its new name, and a plain removal, checking both Count and the string indexer each time.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Set FieldName before adding the column: the collection keys the column by its value at
-        /// Add time, and Remove looks it up by the current value.
+        /// Add time, and a later change does not move that key. Remove still finds the column under
+        /// the name it was stored with.
         /// </summary>
         public string FieldName
         {
@@ -224,13 +225,44 @@
         }
 
         /// <summary>
-        /// Removes the column by reference from the list and by FieldName from the table; removing
-        /// a column that is absent does nothing in either store.
+        /// Removes the column by reference from the list and drops its own entry from the table,
+        /// even if FieldName has changed since it was stored. Removing a column that is absent does
+        /// nothing in either store, also when a stored column has the same FieldName.
         /// </summary>
         public void Remove(GridDataColumn column)
         {
-            m_columns.Remove(column);
-            m_columnTable.Remove(column.FieldName);
+            string key = column.FieldName;
+            int index = m_columns.IndexOf(column);
+            if (index < 0)
+            {
+                return;
+            }
+            m_columns.RemoveAt(index);
+
+            if (key == null || this[key] != column)
+            {
+                key = FindStoredKey(column);
+            }
+            if (key != null)
+            {
+                m_columnTable.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which this very column is stored, or null when the table does not
+        /// hold it.
+        /// </summary>
+        private string FindStoredKey(GridDataColumn column)
+        {
+            foreach (DictionaryEntry entry in m_columnTable)
+            {
+                if (entry.Value == column)
+                {
+                    return entry.Key as string;
+                }
+            }
+            return null;
         }
 
         /// <summary>
